A CIERRE can hold values that cannot be right, and nothing tells anyone. CIE_ANHO and CIE_NUMERO take negative numbers, and CIE_FECHAMODIFICACION can fall before CIE_FECHAALTA, without any sign to a bound view or to code about to save the record.

The entity should report these three problems through .NET's standard data-error notification, per property and for the whole record, and announce when a problem appears or goes away, whichever date was changed. A modification date not yet filled in is not a problem. Every value must still be accepted, and property change notifications must stay as they are.

The class is a flat record whose setters all follow one pattern: compare the incoming value with the backing field through Object.Equals, leave on a match, otherwise store and call NotifyPropertyChanged. The header comment says outright that nothing validates ranges and that CIE_ANHO, CIE_NUMERO and the date fields accept whatever their types allow. The comment in the CIE_ANHO setter repeats it: 0 and negatives pass, and only repeats are filtered out.

That leaves anyone using the entity to find a bad record alone. A view bound to it sees a property change and nothing more, and code about to save has no question it can ask the object. The cause is simply that the model has no notion of a wrong value, only of a changed one.

The rules have to be ones I can defend from the members themselves. A negative CIE_ANHO or CIE_NUMERO is safe to call wrong, and so is a CIE_FECHAMODIFICACION that precedes CIE_FECHAALTA. I am tempted to check CIE_ANHO against the record's main date as well, but nothing in the class says the two must agree, and a false complaint on a legitimate record is worse than a missing one. I leave that out, along with any upper bound on the two numbers.

The next question is whether a bad value should be refused. Throwing from the setters would be the shortest route, but it changes what callers get today. Assignments that succeed now would fail, and loading an existing row that already holds such a value would probably fail too, since the mapper most likely fills the entity through these same setters. CIERRE is mapped with an EntityTypeConfiguration to a table, so old rows are a real concern. Reporting without refusing keeps every assignment working.

For reporting, INotifyDataErrorInfo fits best. It lives in System.ComponentModel, it works per property, and it has an event for errors that come and go. IDataErrorInfo is the older choice, but it has no event of its own, which matters here because changing one date can alter the verdict on the other. The interface needs .NET 4.5, which the project probably targets already, though that is worth confirming before building.

I compute errors on demand from the backing fields instead of keeping a dictionary of current errors. With three rules the cost is trivial, and there is no second copy of the state that can drift from the values. It also means a record is judged correctly however its properties came to be set. One private method maps a property name to its message or to null, and everything else goes through it: the per-property query, the whole-record query and the decision to raise the event.

The event should fire only when the verdict really changes. Each affected setter therefore takes the current message before storing, stores, calls NotifyPropertyChanged exactly as it does now, and then compares the old message with the new one. Moving CIE_NUMERO from 3 to 4 raises only the property change. Moving it from -1 to -2 also raises only the property change, because the message is the same. The early return for equal values stays in front of all this, so a repeated assignment costs nothing extra.

Take CIE_ANHO on a fresh object and assign -5. Under the present lines, -5 differs from 0, so it is stored, one property change goes out, and that is the end of it. Under the new lines the same two things happen in the same order, then ErrorsChanged is raised for CIE_ANHO, and GetErrors("CIE_ANHO") yields "CIE_ANHO cannot be negative." Assigning 2015 afterwards stores it, notifies, and raises ErrorsChanged once more, with GetErrors now returning an empty list.

The dates are the case that is easy to get wrong. The problem is reported against CIE_FECHAMODIFICACION, but either date can cause it. Suppose CIE_FECHAALTA is 10 May 2015 and CIE_FECHAMODIFICACION is 12 May 2015, which is fine. Setting CIE_FECHAALTA to 20 May 2015 makes the pair wrong although the other date has not moved. Today only a change of CIE_FECHAALTA is announced. With the new lines, that setter also re-examines CIE_FECHAMODIFICACION and raises ErrorsChanged under that name, so a view marks the right field.

Defaults need care. A DateTime nobody has assigned is DateTime.MinValue, which precedes any real date, so a record with only CIE_FECHAALTA filled in would be flagged at once. I treat a default CIE_FECHAMODIFICACION as not filled in yet. The opposite case needs no check, because no date is earlier than a default CIE_FECHAALTA. Zero is not negative, so a fresh CIERRE reports nothing at all. Two equal dates are also fine, since a record may well get both stamps at the same moment.

The comparison uses the DateTime operators, which look at ticks and ignore Kind. Object.Equals in the setters judges DateTime values the same way, so an assignment that the guard swallows could never have altered the verdict either. The price is that a UTC value set against a local one can be off by the zone offset. Converting would be a guess for values whose Kind is unspecified, and since the result is only a report, I accept that.

HasErrors deserves thought because of where the entity travels. Trackable entities are probably serialised between client and service, and a public getter could then turn up in the payload. Implementing it explicitly keeps it out of the entity's public properties while a binding or a cast still reaches it. It has no setter either, so I do not expect the mapping to take it for a column. GetErrors is a method and can stay public, and passing null or an empty name returns every message for the record, which is handy for a check before saving.

Callers can notice two things. The type now implements another interface and has a public event and method, and views that honour data-error notification will start to mark these fields, as WPF bindings do by default. That is the purpose, but it is worth a look at the screens bound to this type. The header comment's claim that nothing relates one property to another becomes false, so it has to be rewritten, and the CIE_ANHO comment should say that negatives are accepted but reported.

Tests should pin down the quiet cases as firmly as the loud ones. A new CIERRE has no errors. A negative number is stored, reported, and cleared by a valid one, with one ErrorsChanged each way and none between two negatives. A CIE_FECHAALTA moved past CIE_FECHAMODIFICACION raises the event under the latter's name, and moving it back clears the error. An unset CIE_FECHAMODIFICACION and a pair of equal dates stay silent. Finally, a record breaking all three rules should return three messages for a null name, and HasErrors should be true through the interface.

@@ -3,15 +3,22 @@
  * EntityBase: eight ints, three DateTimes and two strings, with no references or collections.
  * Every setter checks the new value against its backing field with Object.Equals and exits on a
  * match. Otherwise it stores the value before raising NotifyPropertyChanged, so listeners read the
- * updated value. Nothing here derives one property from another or validates ranges, so CIE_ANHO,
- * CIE_NUMERO and the date fields accept any value their types allow.
+ * updated value. No setter refuses a value: CIE_ANHO, CIE_NUMERO and the date fields accept
+ * anything their types allow.
+ * Values that cannot be right are reported through INotifyDataErrorInfo instead: a negative
+ * CIE_ANHO or CIE_NUMERO, and a CIE_FECHAMODIFICACION earlier than CIE_FECHAALTA. The errors are
+ * worked out from the current values on each request, and ErrorsChanged is raised only when a
+ * setter changes the outcome.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {    
-    public class CIERRE : EntityBase 
+    public class CIERRE : EntityBase, INotifyDataErrorInfo
     {        
         #region Primitive Properties
     
@@ -35,10 +42,12 @@
             set
             {
                 // Any int is accepted, including 0 or negatives. The setter filters out only
-                // repeats.
+                // repeats. A negative is stored and then reported as a data error.
                 if (Object.Equals(value, _CIE_ANHO)) return;
+                string previousError = GetErrorMessage("CIE_ANHO");
                 _CIE_ANHO = value;
                 NotifyPropertyChanged("CIE_ANHO");
+                NotifyIfErrorChanged("CIE_ANHO", previousError);
             }
 	    }
 	    
@@ -49,8 +58,10 @@
             set
             {
                 if (Object.Equals(value, _CIE_NUMERO)) return;
+                string previousError = GetErrorMessage("CIE_NUMERO");
                 _CIE_NUMERO = value;
                 NotifyPropertyChanged("CIE_NUMERO");
+                NotifyIfErrorChanged("CIE_NUMERO", previousError);
             }
 	    }
 	    
@@ -87,8 +98,12 @@
             set
             {
                 if (Object.Equals(value, _CIE_FECHAALTA)) return;
+                // The order of the two dates is reported on CIE_FECHAMODIFICACION, so that is the
+                // error to re-examine when this date moves.
+                string previousError = GetErrorMessage("CIE_FECHAMODIFICACION");
                 _CIE_FECHAALTA = value;
                 NotifyPropertyChanged("CIE_FECHAALTA");
+                NotifyIfErrorChanged("CIE_FECHAMODIFICACION", previousError);
             }
 	    }
 	    
@@ -99,8 +114,10 @@
             set
             {
                 if (Object.Equals(value, _CIE_FECHAMODIFICACION)) return;
+                string previousError = GetErrorMessage("CIE_FECHAMODIFICACION");
                 _CIE_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("CIE_FECHAMODIFICACION");
+                NotifyIfErrorChanged("CIE_FECHAMODIFICACION", previousError);
             }
 	    }
 	    
@@ -186,5 +203,84 @@
             }
 	    }
         #endregion
+
+        #region Data Errors
+
+        // Every property that GetErrorMessage has a rule for.
+        private static readonly string[] _checkedProperties =
+        {
+            "CIE_ANHO",
+            "CIE_NUMERO",
+            "CIE_FECHAMODIFICACION"
+        };
+
+        /// <summary>
+        /// Raised after the property change notification, and only when the error of the named
+        /// property has appeared or gone away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly to keep it out of the public properties of the entity, which
+        /// hold record data only.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return CollectErrors().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or those of the whole record when
+        /// propertyName is null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName)) return CollectErrors();
+
+            List<string> errors = new List<string>();
+            string error = GetErrorMessage(propertyName);
+            if (error != null) errors.Add(error);
+            return errors;
+        }
+
+        private List<string> CollectErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in _checkedProperties)
+            {
+                string error = GetErrorMessage(propertyName);
+                if (error != null) errors.Add(error);
+            }
+            return errors;
+        }
+
+        // Returns null when the current value of the property is acceptable or has no rule.
+        private string GetErrorMessage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CIE_ANHO":
+                    return _CIE_ANHO < 0 ? "CIE_ANHO cannot be negative." : null;
+                case "CIE_NUMERO":
+                    return _CIE_NUMERO < 0 ? "CIE_NUMERO cannot be negative." : null;
+                case "CIE_FECHAMODIFICACION":
+                    // A default date has not been filled in yet. An unset CIE_FECHAALTA needs no
+                    // check of its own, because no date is earlier than the default.
+                    if (_CIE_FECHAMODIFICACION == default(DateTime)) return null;
+                    return _CIE_FECHAMODIFICACION < _CIE_FECHAALTA
+                        ? "CIE_FECHAMODIFICACION cannot be earlier than CIE_FECHAALTA."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void NotifyIfErrorChanged(string propertyName, string previousError)
+        {
+            if (Object.Equals(GetErrorMessage(propertyName), previousError)) return;
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
